When a panel opens, every other open panel (except those kept active) is hidden, and nothing remembers what was on screen before. There is no way to offer a "back" action that closes the current panel and brings back exactly what it replaced, so each screen has to hard-code where to return to. Panels should remember what their opening hid, so the newest still-visible panel can be closed and its predecessors restored. Callers also need to ask whether going back is possible, and a reset to the sticky panels should forget this history.

Today, when a panel becomes enabled, OnEnable registers it and calls DeactivateOthers(this). That loop walks the static Panels list and calls SetActive(false) on every other panel that is active and not marked shouldKeepActive. It returns nothing, and nothing else keeps that information. Once panel B has opened over panel A, the registry no longer knows that A was showing a moment ago. The only related help is DeactivateAll, which returns the last non-sticky panel it hid. The message code uses that to show one panel again after a message. It covers that single case and does not give general back navigation.

A back button therefore needs the panel system itself to remember, for each opening, which panels that opening hid. DeactivateOthers is the only place that knows this, so it should hand over what it hides. It is private, so I can change its return type from void to a list without touching any caller. It builds a new List<UIPanel> up front, adds each panel just before deactivating it, and returns the list. When the 100 ms block makes it return early, it returns the empty list, which is accurate because it hid nothing.

I store history as a static list of steps. Each step is a small private class holding the panel that was shown and the panels its opening hid, newest last. I use a list rather than a Stack because I need RemoveAll to drop steps whose panel was destroyed, and FindLastIndex to find an earlier step for the same panel. A cap of 20 steps, kept as a private constant, stops the list from growing without bound during a long session. When the cap is exceeded, the oldest step is dropped.

Recording happens in OnEnable through a PushHistory helper, fed by the list DeactivateOthers returns. One case needs care, and it comes from how the program already uses DeactivateAll: a panel is hidden for a message and then shown again with Show(). If that re-show always pushed a fresh step with an empty hidden list, going back would close the panel and show nothing. The panel's real predecessor, recorded in its earlier step, would then sit unreachable below. So PushHistory looks for the last earlier step for the same panel. If the new opening hid nothing, it moves that old step to the top, keeping its back target. If the new opening did hide something, the old step is dropped and a new one recorded, since what the panel now replaces is the newer truth.

GoBack pops steps from the top. It discards any whose Shown panel is destroyed or no longer visible, because such a panel was closed by some other path and going back to its predecessors would be surprising. For the first live step, it deactivates the shown panel and reactivates each recorded panel that still exists and is not already visible. It returns true, or false once the history runs out. I make it public and static, next to DeactivateAll and ShowStickies, because it works on the whole set of panels and not on one instance.

The hard part is re-entrancy. SetActive(true) runs the restored panel's OnEnable synchronously. Without protection, each restored panel would call DeactivateOthers, and the second one could hide the first one that was restored alongside it. It would also push a new history step for itself, and the restore would fight itself. A static _restoring flag, set for the duration of the restore and cleared in a finally block, makes OnEnable skip both DeactivateOthers and PushHistory. Everything else in OnEnable still runs for restored panels, including the first-time SetupContent, HasBeenActivated, the button notification and the panel-show signal. Listeners therefore see a normal show. The shown panel's OnDisable also runs as usual, so preferences are saved and WillResign is called.

I considered rebuilding the previous screen from the registry instead, for example by remembering only the last active panel, much as DeactivateAll already does. That loses information whenever more than one panel was open, such as a sticky panel beside a normal one. DeactivateOthers hides sticky panels too, because it only checks shouldKeepActive. Recording the exact list that one opening hid restores exactly that set and nothing more. Panels marked shouldKeepActive were never hidden, so they are never in a list and are left alone by going back.

Callers that drive a back button need to know whether pressing it would do anything. A public static CanGoBack property walks the history from the top and reports true as soon as it finds a step whose panel still exists and is visible. That matches the condition GoBack uses to pick a step, so the two cannot disagree.

ShowStickies resets the interface to its base state, showing sticky panels and hiding everything else. After that, the remembered steps describe screens that no longer exist, so it clears the history after its loop. Clearing it after the loop also discards any steps pushed while sticky panels were being enabled inside that loop. Its doc comment gains a sentence saying so. DeactivateAll does not clear the history, because the message path shows a panel again right after it and relies on the kept step.

OnEnable already prunes destroyed panels from the registry after a scene change. I add the same pruning for history steps whose shown panel is null, using Unity's overloaded null comparison just as the existing RemoveAll does. Hidden lists may still hold destroyed panels, so GoBack checks each entry for null before reactivating it.

Consider an example. Panel A is open with nothing else showing, so its step records an empty hidden list. The user then opens B more than 100 ms later. Under the present lines, DeactivateOthers hides A and the knowledge is gone. Under the new lines, history holds (A, []) and then (B, [A]). Calling GoBack deactivates B, reactivates A without A hiding anything or recording a step, and returns true. History is then (A, []), and CanGoBack is true because A is visible. A second GoBack closes A and restores nothing, so history is empty. A third call returns false.

Now take the message path. A is open with step (A, [S]), where S is some other panel. DeactivateAll hides A, and A.Show() re-enables it. If that re-enable hides nothing, for example because it falls inside the block window, the hidden list is empty. The old (A, [S]) step moves to the top, and going back still returns to S. If the re-enable did hide panels, the step is replaced by one listing those panels.

Some limits remain. A panel opened within the 100 ms block window records an empty hidden list, because nothing was hidden. Going back then closes it without restoring anything. A restored panel whose parent is inactive will not become visible, which matches how Show behaves today. The header comment at the top of the class gains a sentence describing the history, so it stays a true summary of the class.

Tests should pin down several points. Opening B over A and going back shows A and hides B. Two panels hidden together both come back, and neither hides the other during the restore. A panel shown again after DeactivateAll keeps its earlier back target. ShowStickies leaves CanGoBack false. GoBack on an empty history returns false. Finally, a destroyed panel in a hidden list is skipped without error.

@@ -4,6 +4,8 @@
  * panels. It then calls HasBeenActivated, tells MyButton and fires a 'panel-show' signal with the
  * panel as payload. OnDisable saves preferences, calls WillResign and tells MyButton. Panels
  * marked shouldKeepActive survive DeactivateOthers, and sticky ones survive DeactivateAll.
+ * Each panel that opens remembers the panels its opening hid, so GoBack can close it and reopen
+ * them; ShowStickies forgets that history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     public bool IsSticky = false;
     private static List<UIPanel> Panels = null;        // all panels.
     
+    // back navigation: one step per opened panel, newest last.
+    private class HistoryStep {
+        public UIPanel Shown;
+        public List<UIPanel> Hidden;
+    }
+    private static List<HistoryStep> History = new List<HistoryStep>();
+    private const int MaxHistory = 20;
+    private static bool _restoring = false;
+    
     private bool _init = false;
 
     public bool shouldKeepActive = false;
@@ -40,22 +51,26 @@
         return panelThatWasActive;
     }
     
-    // deactivates all others
-    private static void DeactivateOthers(UIPanel aPanel) {
+    // deactivates all others and returns the panels it hid (empty while blocked)
+    private static List<UIPanel> DeactivateOthers(UIPanel aPanel) {
+        List<UIPanel> hidden = new List<UIPanel>();
         // Example: panel A enabled at 10.00 s hides the others and blocks until 10.10 s; panel B
         // enabled at 10.05 s then leaves A open.
-        if (_block > 0f && Time.realtimeSinceStartup < _block) return;		// block 100ms
+        if (_block > 0f && Time.realtimeSinceStartup < _block) return hidden;		// block 100ms
         _block = Time.realtimeSinceStartup + 0.1f;
         for (int i=0; i<Panels.Count; i++) {
             UIPanel panel = Panels[i];
             if (panel != aPanel && !panel.shouldKeepActive && panel.isActiveAndEnabled) {
+                hidden.Add(panel);
                 panel.gameObject.SetActive(false);
             }
         }
+        return hidden;
     }
     
     /// <summary>
     /// Shows sticky panels and hides all others, whatever their shouldKeepActive.
+    /// Also forgets the back navigation history.
     /// </summary>
     public static void ShowStickies() {
         for (int i=0; i<Panels.Count; i++) {
@@ -63,6 +78,7 @@
             if (panel.IsSticky) panel.gameObject.SetActive(true);
             else panel.gameObject.SetActive(false);
         }
+        History.Clear();
     }
     
     private static void Register(UIPanel aPanel) {
@@ -71,6 +87,62 @@
             if (panel == aPanel) return;
         }
         Panels.Add(aPanel);
+    }
+    
+    // Records that aPanel opened and hid the given panels. A panel that reopens without hiding
+    // anything (e.g. shown again after DeactivateAll) keeps the back target it had.
+    private static void PushHistory(UIPanel aPanel, List<UIPanel> hidden) {
+        int existing = History.FindLastIndex(s => s.Shown == aPanel);
+        if (existing >= 0) {
+            HistoryStep step = History[existing];
+            History.RemoveAt(existing);
+            if (hidden.Count == 0) {
+                History.Add(step);
+                return;
+            }
+        }
+        HistoryStep newStep = new HistoryStep();
+        newStep.Shown = aPanel;
+        newStep.Hidden = hidden;
+        History.Add(newStep);
+        if (History.Count > MaxHistory) History.RemoveAt(0);
+    }
+    
+    /// <summary>
+    /// Closes the most recently opened panel that is still visible and reopens the panels its
+    /// opening hid. Returns false if there is nothing to go back to.
+    /// </summary>
+    public static bool GoBack() {
+        while (History.Count > 0) {
+            HistoryStep step = History[History.Count - 1];
+            History.RemoveAt(History.Count - 1);
+            if (step.Shown == null || !step.Shown.isActiveAndEnabled) continue;
+            _restoring = true;
+            try {
+                step.Shown.gameObject.SetActive(false);
+                for (int i=0; i<step.Hidden.Count; i++) {
+                    UIPanel panel = step.Hidden[i];
+                    if (panel != null && !panel.isActiveAndEnabled) panel.gameObject.SetActive(true);
+                }
+            } finally {
+                _restoring = false;
+            }
+            return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// True when GoBack would close a panel.
+    /// </summary>
+    public static bool CanGoBack {
+        get {
+            for (int i=History.Count - 1; i>=0; i--) {
+                UIPanel shown = History[i].Shown;
+                if (shown != null && shown.isActiveAndEnabled) return true;
+            }
+            return false;
+        }
     }
     
     public void Show() {
@@ -116,6 +188,7 @@
         if (Panels == null) Panels = new List<UIPanel>();
         // Panels destroyed since (a scene change) are dropped, as their state can no longer be read.
         Panels.RemoveAll(p => p == null);
+        History.RemoveAll(s => s.Shown == null);
         Register(this);
         OnEnabledAnimation();
         // SetupContent runs only on the first enable; later enables go straight to
@@ -124,7 +197,10 @@
             SetupContent();
             _init = true;
         }
-        DeactivateOthers(this);
+        // While GoBack restores panels, they neither hide each other nor record history.
+        if (!_restoring) {
+            PushHistory(this, DeactivateOthers(this));
+        }
         HasBeenActivated();
 
         // Exceptions from the button's handler are swallowed, so the panel-show signal below still
